Mutex ownership is tied to the thread that called Lock, and that makes EagleMutex unreliable. If Lock runs on a short-lived thread, the names stop being held properly when that thread ends. If Unlock runs on another thread, every release fails and the handles are only closed. Calling Lock twice can also end up giving held names away. Lock and Unlock should work from any thread, and a repeated Lock should keep everything it holds. After disposal, both Lock and Unlock should report that the object is disposed.

Today Lock calls AddMutex once for each of the fixed names. For every name, AddMutex constructs a Mutex with initial ownership. If the name is new, the mutex goes into mutexList. If the name already exists, the code tries ReleaseMutex, catches ApplicationException and closes the handle. Unlock loops over mutexList, releases and closes each mutex, and clears the list. Dispose(true) calls Unlock and then sets mutexList to null.

The weak point is that a Win32 mutex belongs to a thread, not to the object that holds its handle. The comment already in Unlock says this outright: when Unlock runs on a thread other than the one that called Lock, each release fails and the handles are only closed. The mutex is then not released in the normal way. The name only goes away once the last handle to the kernel object is gone, or once the locking thread ends and the mutex is abandoned.

The opposite case is just as bad. If Lock runs on a pool thread or on any thread that finishes afterwards, the mutexes become abandoned when that thread exits. Another process waiting on one of the names then gets it, with an abandoned-mutex error. Our list still holds the handles, so the object believes it owns names it no longer guards.

The only caller I know of keeps a static EagleMutex in SignalHelper and calls Lock and Unlock on it. Those calls probably come from different threads, since signals tend to be handled wherever they arrive. A lock that depends on which thread the caller happens to be on is fragile in exactly that setting.

There is a smaller problem with calling Lock twice. On the second pass every held name already exists, so the constructor hands back a second handle to the same kernel object and first is false. If the second call comes from the thread that owns the mutexes, the kernel sees the owner releasing. ReleaseMutex through the new handle therefore most likely succeeds and drops the ownership taken by the first Lock. The names are then free for other processes, while mutexList still lists them. A later Unlock gets "not the owner", swallows it, and closes.

My fix is to give the mutexes a thread of their own. Lock starts a dedicated background owner thread and blocks until that thread has run every name through AddMutex. The thread then waits on an unlock event. When Unlock sets that event and joins the thread, the thread releases and closes everything it owns. Ownership never moves between threads, so releases succeed no matter who calls Unlock. The owner thread also lives for as long as the lock is held, so nothing is abandoned early.

I considered a general queue of work items executed on one long-lived thread, but this class has exactly two operations, and the event-pair design fits them more simply. Calling ReleaseMutex on a captured thread is not possible in .NET, and neither is handing ownership over to another thread, so some thread has to stay alive for the whole time the names are held. The existing 49 AddMutex calls stay as they are. They move into a private AddMutexes method that the owner thread runs. The old loop body of Unlock becomes a private ReleaseMutexes that also runs on the owner thread. The public Unlock just signals, joins, and closes the two ManualResetEvent objects.

The state needs a guard because Lock, Unlock and Dispose can now come from different threads. A stateLock object wraps both public methods. Lock holds that lock while it waits on lockedEvent, which is safe because the owner thread never takes stateLock. Unlock holds it while it joins the thread, for the same reason. Dispose(true) takes stateLock around its check, the call to Unlock, and the setting of mutexList to null. Monitor is reentrant, so the nested lock inside Unlock is fine. mutexList itself is touched only by the owner thread between Start and Join. Thread start and Join both act as memory barriers, so the list needs no locking of its own.

I make the owner thread a background thread so that a held lock never keeps the process alive. If the process exits while locked, the system abandons the mutexes, and the names become available again, much as they did before when the process ended. The finalizer comment changes too. While the object is locked, the running owner thread's delegate keeps the instance reachable, so the finalizer can only run once nothing is held. Dispose(false) still skips Unlock, because the events and the Mutex objects may already have been finalized by then.

Edge cases. A second Lock while locked now returns immediately, because ownerThread is not null. Already-held names are not passed through AddMutex again, so they are not accidentally released. Unlock while nothing is locked returns immediately. Before, it looped over an empty list and did nothing either. Lock or Unlock after Dispose now throws ObjectDisposedException. Before, Lock hit a null reference inside AddMutex once a name was newly created, and Unlock failed in its foreach over null. The task asks for this change, and callers that use the object correctly never see it. Disposing twice still does nothing the second time, because mutexList is already null. An exception inside AddMutexes is practically impossible, since the constructor is wrapped in a catch. The finally block still sets lockedEvent even in that case, so Lock can never hang.

Here is an example. Suppose thread A calls Lock and thread B later calls Unlock, and no other process holds "M3E4W Scheduler". Today A owns that mutex. B's ReleaseMutex throws ApplicationException, which is ignored, and the handle is closed. The name is not released properly, and ownership stays tied to A. Under the new code, the owner thread creates the mutex and owns it. B's Unlock sets unlockEvent. The owner thread calls ReleaseMutex successfully, closes the handle, clears the list and exits. B's Join returns, and the name is free.

A second example: Lock is called twice on the same thread while no other process holds "M3E4W Signon". Today the second pass gets first equal to false for that name, and its ReleaseMutex most likely succeeds, giving up the ownership taken by the first pass. Under the new code, the second Lock sees a live ownerThread and returns, and the owner thread keeps holding the name.

Some comments have to change along with the behaviour. That includes the file header, the summary on mutexList (which promised only that Lock would throw), the note on Lock, the comment about releases failing on another thread, the remark that clearing the list makes a second Unlock do nothing, and the finalizer explanation in Dispose(bool). The comment inside AddMutex about existing mutexes being opened without ownership stays true, because the owner thread never sees its own names twice.

A test should call Lock on one thread and Unlock on another, then check that a fresh Mutex for one of the names reports createdNew as true. It should call Lock on a thread that then exits, and check that the name is still held, because opening it from outside reports createdNew as false. It should call Lock twice and check that the names are still held. It should check that Unlock without a Lock returns quietly, and that Lock after Dispose throws ObjectDisposedException.

@@ -1,9 +1,11 @@
 /*
  * Claims a fixed list of machine-wide named mutexes and keeps only the ones this object created,
- * so each of those names stays held until released. Lock sends every name through AddMutex, which
- * either stores a newly created mutex or drops its handle to one that already exists. Unlock
- * releases and closes every stored mutex and empties the list, and Dispose calls Unlock, so a
- * using block frees everything.
+ * so each of those names stays held until released. Mutex ownership is tied to a thread, so all
+ * mutexes are created, held and released on one dedicated owner thread: Lock starts that thread and
+ * waits until it has sent every name through AddMutex, which either stores a newly created mutex or
+ * drops its handle to one that already exists. Unlock signals the owner thread, which releases and
+ * closes every stored mutex and empties the list, and waits for it to finish. Lock and Unlock may
+ * therefore be called from any thread, and Dispose calls Unlock, so a using block frees everything.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +16,71 @@
     public class EagleMutex : IDisposable
     {
         /// <summary>
-        /// Holds only mutexes this instance created and owns; Dispose sets it to null, after which
-        /// Lock would throw.
+        /// Holds only mutexes this instance created and owns; it is touched only by the owner thread
+        /// while locked. Dispose sets it to null, after which Lock and Unlock throw
+        /// ObjectDisposedException.
         /// </summary>
         private List<Mutex> mutexList;
 
+        // Guards the owner thread state, since Lock, Unlock and Dispose may run on different threads.
+        private readonly object stateLock = new object();
+        // Creates, holds and releases the mutexes; null while nothing is locked.
+        private Thread ownerThread;
+        // Set by the owner thread once every name has been tried.
+        private ManualResetEvent lockedEvent;
+        // Set by Unlock to tell the owner thread to release its mutexes and exit.
+        private ManualResetEvent unlockEvent;
+
         public EagleMutex()
         {
             mutexList = new List<Mutex>();
         }
 
         /// <summary>
-        /// Lock never waits: a name that another process already holds is skipped and left with
-        /// that holder.
+        /// Claims the names on a dedicated owner thread and returns once every name has been tried.
+        /// Lock never waits for a name: a name that another process already holds is skipped and
+        /// left with that holder. Calling Lock again while locked does nothing, so names already held
+        /// stay held.
         /// </summary>
         public void Lock()
+        {
+            lock (stateLock)
+            {
+                if (mutexList == null)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                if (ownerThread != null)
+                {
+                    return;
+                }
+                lockedEvent = new ManualResetEvent(false);
+                unlockEvent = new ManualResetEvent(false);
+                ownerThread = new Thread(OwnerThreadProc);
+                ownerThread.Name = "Named mutex owner";
+                // A background thread does not keep the process alive; if the process ends while
+                // locked, the system abandons the mutexes and frees the names.
+                ownerThread.IsBackground = true;
+                ownerThread.Start();
+                lockedEvent.WaitOne();
+            }
+        }
+
+        private void OwnerThreadProc()
+        {
+            try
+            {
+                AddMutexes();
+            }
+            finally
+            {
+                lockedEvent.Set();
+            }
+            unlockEvent.WaitOne();
+            ReleaseMutexes();
+        }
+
+        private void AddMutexes()
         {
             AddMutex("M3E4W Component ");
             AddMutex("M3E4W Archive Ma");
@@ -124,10 +176,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells the owner thread to release and close its mutexes and waits until it has done so.
+        /// Unlock may run on any thread; when nothing is locked it does nothing.
+        /// </summary>
         public void Unlock()
         {
-            // Ownership belongs to the thread that called Lock, so when Unlock runs on a different
-            // thread each release fails, and the handles are only closed.
+            lock (stateLock)
+            {
+                if (mutexList == null)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                if (ownerThread == null)
+                {
+                    return;
+                }
+                unlockEvent.Set();
+                ownerThread.Join();
+                ownerThread = null;
+                lockedEvent.Close();
+                lockedEvent = null;
+                unlockEvent.Close();
+                unlockEvent = null;
+            }
+        }
+
+        private void ReleaseMutexes()
+        {
+            // This runs on the owner thread, which created every stored mutex with initial ownership,
+            // so each release is expected to succeed; a failure is still ignored and the handle closed.
             foreach (Mutex mutex in mutexList)
             {
                 //Release mutex
@@ -141,7 +219,7 @@
                 }
                 mutex.Close();
             }
-            // Clearing the list makes a second call to Unlock do nothing.
+            // Clearing the list leaves it empty for the next Lock.
             mutexList.Clear();
         }
 
@@ -158,12 +236,19 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The finalizer passes false and skips Unlock because it runs on another thread, which
-            // does not own the mutexes, and the Mutex objects may already have been finalized.
-            if (disposing && mutexList != null)
-            {
-                Unlock();
-                mutexList = null;
+            // The finalizer passes false and skips Unlock: while locked, the owner thread keeps this
+            // object reachable, so the finalizer only runs once nothing is held, and the events and
+            // Mutex objects may already have been finalized.
+            if (disposing)
+            {
+                lock (stateLock)
+                {
+                    if (mutexList != null)
+                    {
+                        Unlock();
+                        mutexList = null;
+                    }
+                }
             }
         }
     }
